The boss picks its next attack and its next idle point completely at random, so it often throws the same attack twice or more in a row. Worse, when it picks the idle point it is already standing on, it does not move at all between attacks, which looks like the fight has stalled. Designers want to be able to say, per boss, that the next attack and/or the next idle point must differ from the previous one. The default behaviour should stay as it is today for bosses that do not opt in.

Right now ChangeAttack draws rdm_atk with Random.Range(0, attack.Length) and, after the attack finishes, draws rdm_pos with Random.Range(0, idle_points.Length). Both draws are independent of whatever was chosen on the previous cycle. The last choice stays in rdm_atk and rdm_pos until the next draw overwrites it, but nothing compares the new draw against it. Because the integer overload of Random.Range excludes the upper bound, each index is equally likely every time, including the one just used.

For attacks that means streaks of the same move. For idle points it is more visible. After a cycle the boss has glided until BackToPosition reports that its x is within 0.1 of idle_points[rdm_pos]. If the next draw gives the same rdm_pos, the WaitUntil on BackToPosition succeeds almost at once, reposition is switched off again and the boss simply waits out the next DelayAttack in place. The intended glide between attacks never happens.

I want two opt-in switches on the component, one for attacks and one for positions, each meaning "never pick the same index as last time when there is a choice". They are separate because a boss with a single idle point or a single attack cannot honour them, and because a designer may want varied attacks while still allowing the boss to stay put. Both default to false, so existing prefabs keep today's exact behaviour. The header comment gets one sentence saying either pick can be told not to repeat.

To remember the previous choice I keep last_atk and last_pos, starting at -1 so the very first pick is unrestricted. The boss does not start on any particular idle point, so excluding nothing on the first round is right. After each draw the chosen index is copied into the matching field.

For the draw itself I write a small helper, PickIndex(count, previous, avoid_repeat). The obvious alternative is to loop, drawing again until the result differs, but that is an unbounded loop running inside a coroutine. I use the shift trick instead: draw from Random.Range(0, count - 1), and if the result is at or above previous, add one. That always finishes in one draw and keeps every other index equally likely. The helper falls back to the plain Random.Range(0, count) when the option is off, when count is below 2 (excluding the only index would leave nothing), or when previous is negative or out of range, for example because the array was shortened in the inspector.

The index still has to be the real array index, because the Attack(rdm_atk) call uses it as the animation number and the order of attack must match the animator's Action values. The shift trick returns a real index, not a position in a filtered list, so that mapping holds. rdm_pos still indexes idle_points directly, so Update and BackToPosition need no change. The remark that arrival is judged on x only, within 0.1, stays accurate.

As an example, take three attacks with last_atk at 1 and avoid_repeat_attack on. Today Random.Range(0, 3) can return 0, 1 or 2, so 1 comes back a third of the time. With the change, Random.Range(0, 2) returns 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2 with equal odds and never 1. With two idle points and last_pos at 0, the new draw is Random.Range(0, 1), which is 0 and becomes 1, so the boss always swaps sides. Today it stays put half the time. With the flags off, both calls reduce to exactly the current Random.Range expressions.

An empty attack array behaves as before. Random.Range(0, 0) returns 0 and the indexing fails just as it does today, because count < 2 takes the unchanged path. A test should pin down that with the flag on and count ≥ 2, many draws never return previous and cover every other index. It should also check that with count 1 the result is always 0, and that with the flag off or previous at -1 the full range is still reachable.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss attack loop. After a 4 second wait it picks a random BaseAttack and waits until
  * that attack clears attacking. It then picks a random idle point and glides there before the next
- * wait. Start gives the shared animator to every attack before the loop begins. BackToPosition is
+ * wait. Either pick can be told not to repeat the previous choice when there is more than one
+ * option. Start gives the shared animator to every attack before the loop begins. BackToPosition is
  * polled by the coroutine and turns on the reposition flag that lets Update move and face the
  * boss.
  */
@@ -17,11 +18,17 @@
     public Animator anim;
     public BaseAttack[] attack = new BaseAttack[0];
     public Transform[] idle_points = new Transform[3];
+    // When set, the next attack or idle point is never the same as the previous one, as long as
+    // there is more than one to choose from.
+    public bool avoid_repeat_attack = false;
+    public bool avoid_repeat_position = false;
 
     Vector3 velocity = Vector3.zero;
 
     int rdm_atk;
     int rdm_pos;
+    int last_atk = -1;
+    int last_pos = -1;
 
     bool reposition = false;
 
@@ -47,13 +54,15 @@
 
     IEnumerator ChangeAttack()
     {
-        rdm_atk = Random.Range(0, attack.Length);
+        rdm_atk = PickIndex(attack.Length, last_atk, avoid_repeat_attack);
+        last_atk = rdm_atk;
         // The array index doubles as the animation number, so the order of attack must match the
         // animator's Action values.
         attack[rdm_atk].Attack(rdm_atk);
 
         yield return new WaitUntil(() => { return !attack[rdm_atk].attacking; });
-        rdm_pos = Random.Range(0, idle_points.Length);
+        rdm_pos = PickIndex(idle_points.Length, last_pos, avoid_repeat_position);
+        last_pos = rdm_pos;
         // Arrival is judged on x only, within 0.1 units.
         yield return new WaitUntil(() => { return BackToPosition(); });
         reposition = false;
@@ -88,6 +97,19 @@
         return false;
     }
 
+    // Returns a random index below count. With avoid_repeat set and more than one choice, the
+    // previous index is skipped and the others stay equally likely.
+    int PickIndex(int count, int previous, bool avoid_repeat)
+    {
+        if (!avoid_repeat || count < 2 || previous < 0 || previous >= count)
+            return Random.Range(0, count);
+
+        int index = Random.Range(0, count - 1);
+        if (index >= previous)
+            index++;
+        return index;
+    }
+
     public void DestroyBoss()
     {
         Destroy(boss_parent);
